When an unhandled exception arrives, the log gets only the call stack of the handler itself, not the type, message or throwing location of what went wrong. The error dialog has a similar gap: if a LanveNorException arrives wrapped in another exception, its message id, file name and window are ignored and only a derived message id is shown. The log should describe the exception and everything that caused it, each with its own stack, and keep the handler's stack. The dialog should use the LanveNorException's details even when it is wrapped, including among several causes. Otherwise crashes are very hard to diagnose.

HandleException is where an exception that nobody caught ends up, so whatever it records is all anyone has afterwards. It starts by calling LogStackTrace, which takes no argument. That already shows the problem: the exception never reaches the code that writes the log. LogStackTrace builds new System.Diagnostics.StackTrace(true), the stack of the thread at that moment, and writes its frames under the heading "StackTrace:".

That stack starts inside LogStackTrace and goes on through HandleException. For an exception that has already been caught somewhere, or that the runtime hands to the hook, it says how the handler was reached and little about where the throw happened. The type and message are not in the text at all. Two unrelated failures arriving by the same route can leave practically identical log entries.

The dialog has a related weakness. HandleException tests e is LanveNorException and looks only at the outermost object. When that test succeeds, the dialog gets eErrMsgId, strFileName and the window from oWindow. When a LanveNorException sits inside a TargetInvocationException or an AggregateException, the test fails and, as the header comment says, only a derived message id is used. The specific details exist but are thrown away because of the wrapper.

Both gaps have the same cause: the handler treats the exception as a single opaque object instead of a chain of causes. So I want one helper that turns an exception into an ordered list, itself first and then its causes, and both the log and the dialog read from that list. Walking InnerException separately in each place would also work, but the two walks could drift apart, and the log might then name a cause that the dialog fails to find.

AggregateException needs its own treatment. Its InnerException property gives only the first of its InnerExceptions, so a plain InnerException loop silently drops the rest. GetExceptionChain recurses over InnerExceptions for that type and over InnerException for every other type. The order is depth first, so each cause comes before its own causes and an outer LanveNorException is found before one nested inside it. A null exception gives an empty list, which also ends the recursion where InnerException is null.

Logging e.ToString() would be the shortest route, and it does include inner exceptions. I prefer to keep the frame layout this log already has, with its numbering, file name, line and the Class::Method form. The existing loop only needs to be given a trace instead of making one. It becomes FormatStackTrace, which takes a heading and a StackTrace and returns text. LogExceptions calls it once per exception with new StackTrace(ex, true), then once more for the handler's own stack. Everything still goes to the log in a single InitLog call with false as its second argument.

I keep the handler's stack because it is in the log today and can still help when an exception's own trace stops short at the point where it was caught. It moves to the end under "Handler StackTrace:" so that it cannot be mistaken for the place of the throw. Its first frame becomes LogExceptions instead of LogStackTrace, since that is where the trace is now taken.

Take a TargetInvocationException with message "call failed" around a LanveNorException whose strFileName is "a.x3f". Under the present lines the log has "StackTrace:" followed by frames that start at LogStackTrace, with neither type nor message, and the dialog gets a derived id. With the new lines the log opens with "Exception: System.Reflection.TargetInvocationException: call failed" and that exception's frames, then a "Caused by: " line for the LanveNorException with its frames, then the handler's stack. The dialog receives the inner eErrMsgId, "a.x3f" and the window taken from oWindow.

Now take an AggregateException holding an InvalidOperationException with message "first" and then a LanveNorException. Today the outcome has the same shape: a handler stack and a derived id. With the new lines the list has three entries in that order, the log contains "Caused by: System.InvalidOperationException: first" as well as a line for the LanveNorException, and the dialog uses the latter even though it is the second cause. Following InnerException alone would miss it.

Reading frames from an exception makes some awkward cases more likely than they are with the handler's own stack. An exception that was created but never thrown has no frames, and GetFrames can then return null, which would break the foreach. I substitute an empty array, so such an entry shows its heading and nothing under it. This matters for inner exceptions, which are often constructed just to be wrapped. A frame may also have no method, and a method generated at run time has no ReflectedType. The present lines would throw a NullReferenceException there, before the dialog appears, so those names fall back to "(unknown)".

For the dialog's last argument I pass the LanveNorException that was found, not the wrapper. All four arguments then match what the dialog gets when the same exception arrives bare, and in the bare case it is the very same object as before, so nothing changes there. How showErrDialog uses that argument still has to be checked, but it probably expects the exception that the message id belongs to. An exception with no LanveNorException anywhere among its causes still goes to the else branch. The header comment describes the old log and the old rule for the dialog, so it has to change too.

Tests should pin down the order and contents of the list: a bare exception gives one entry, a nested one gives outer then inner, an aggregate gives every cause, and null gives none. For the log text, a thrown exception should show its type, its message and the method that threw it, and one that was never thrown should produce a heading without failing. For the dialog, the choice should be the same LanveNorException whether it arrives bare, wrapped once or as a later cause in an aggregate. These methods are private, so a test would probably have to go through reflection or a manual run that throws each shape.

@@ -1,11 +1,13 @@
 /*
  * Starts the application: it opens the log, points fontconfig at the bundled fonts, hooks the
  * domain's unhandled-exception event and hands control to the AppKit event loop. An exception that
- * reaches the hook goes through HandleException, which logs the current call stack and then shows
- * an error dialog. That dialog gets the message id, file name and window carried by a
- * LanveNorException, or only a derived message id for any other exception.
+ * reaches the hook goes through HandleException, which logs the exception, its causes and the
+ * handler's call stack and then shows an error dialog. That dialog gets the message id, file name
+ * and window carried by the first LanveNorException among the exception and its causes, or only a
+ * derived message id if there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AppKit;
 using LanveNor.Common;
@@ -58,14 +60,16 @@
 
         private static void HandleException(Exception e)
         {
-            // Log stacktrace
-            LogStackTrace();
+            // Log the exception, its causes and the handler's stacktrace
+            List<Exception> chain = GetExceptionChain(e);
+            LogExceptions(chain);
 
-            if (e is LanveNorException)
+            // A LanveNorException may arrive wrapped in another exception
+            LanveNorException brirerelEx = chain.Find(ex => ex is LanveNorException) as LanveNorException;
+            if (brirerelEx != null)
             {
-                LanveNorException brirerelEx = (LanveNorException)e;
                 NSWindowController nsWindow = brirerelEx.oWindow as NSWindowController;
-                ErrDialog.showErrDialog(brirerelEx.eErrMsgId, brirerelEx.strFileName, nsWindow, e);
+                ErrDialog.showErrDialog(brirerelEx.eErrMsgId, brirerelEx.strFileName, nsWindow, brirerelEx);
             }
             else
             {
@@ -73,19 +77,34 @@
             }
         }
 
-        private static void LogStackTrace()
+        private static void LogExceptions(List<Exception> chain)
         {
-            System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace(true);
-            System.Diagnostics.StackFrame[] StackFrames = stackTrace.GetFrames();
-            string stackStr = "StackTrace:\r\n";
+            string logStr = "";
+            foreach (Exception ex in chain)
+            {
+                logStr += (logStr == "" ? "Exception: " : "Caused by: ") + ex.GetType().FullName + ": " + ex.Message + "\r\n";
+                logStr += FormatStackTrace("StackTrace", new System.Diagnostics.StackTrace(ex, true));
+            }
+            logStr += FormatStackTrace("Handler StackTrace", new System.Diagnostics.StackTrace(true));
+
+            LanveNorUtility.InitLog(logStr, false);
+        }
+
+        private static string FormatStackTrace(string title, System.Diagnostics.StackTrace stackTrace)
+        {
+            // GetFrames can return null for an exception that was never thrown
+            System.Diagnostics.StackFrame[] StackFrames = stackTrace.GetFrames() ?? new System.Diagnostics.StackFrame[0];
+            string stackStr = title + ":\r\n";
 
             int iNum = 1;
             foreach (System.Diagnostics.StackFrame stk in StackFrames)
             {
                 string fileName = stk.GetFileName();
                 string fileLine = stk.GetFileLineNumber().ToString();
-                string MethodName = stk.GetMethod().Name;
-                string ClassName = stk.GetMethod().ReflectedType.Name;
+                // A frame may have no method, and a method generated at run time has no class
+                System.Reflection.MethodBase method = stk.GetMethod();
+                string MethodName = method != null ? method.Name : "(unknown)";
+                string ClassName = method != null && method.ReflectedType != null ? method.ReflectedType.Name : "(unknown)";
 
                 stackStr += "\t" + iNum.ToString().PadLeft(3) + ": ";
                 iNum++;
@@ -100,7 +119,31 @@
                 stackStr += ClassName + "::" + MethodName + "\r\n";
             }
 
-            LanveNorUtility.InitLog(stackStr, false);
+            return stackStr;
+        }
+
+        // Returns the exception followed by all its causes, depth first; empty for null
+        private static List<Exception> GetExceptionChain(Exception e)
+        {
+            List<Exception> chain = new List<Exception>();
+            if (e == null)
+            {
+                return chain;
+            }
+            chain.Add(e);
+
+            // InnerException of an AggregateException is only the first of its causes
+            AggregateException aggregateEx = e as AggregateException;
+            if (aggregateEx == null)
+            {
+                chain.AddRange(GetExceptionChain(e.InnerException));
+                return chain;
+            }
+            foreach (Exception innerEx in aggregateEx.InnerExceptions)
+            {
+                chain.AddRange(GetExceptionChain(innerEx));
+            }
+            return chain;
         }
     }
 }
